The tilemap series label style has typed settings for font size and weight only. Anyone who wants another typeface, italic text or a different text color has to put raw keys into CustomFields, where a misspelled key goes through unnoticed. Please let callers set FontFamily, FontStyle and Color directly on the style, under the option names fontFamily, fontStyle and color. Left unset, they must add nothing to the output, and custom fields with those names must keep working as they do now. If both are given, the typed setting should win, as it does for font size.

The style class exposes two typed settings today, FontSize and FontWeight. Each has a private companion that holds its default, and the constructor sets both members of each pair, to "0.8em" and "bold". When the table is built, a value is written only if it differs from its default. Everything else a label could be styled with has to travel through CustomFields, which takes arbitrary keys and values.

That route works, but it is weak for settings as ordinary as typeface, slant and color. A key is just an object in a Hashtable, so writing "fontfamily" instead of "fontFamily" compiles, is copied into the output as it stands, and most likely has no effect in the browser. Nothing on the class tells a caller that these settings are possible at all. The need is therefore for typed members, not for a new output path.

I want three string properties: FontFamily, FontStyle and Color. All three are plain CSS text settings, and they sit naturally next to size and weight. I keep them as strings because the existing two are strings, and CSS values such as "Georgia, serif", "italic" or "#333333" are free text anyway. An enum for the font style would be stricter, but it would introduce a second convention in a class where everything else is text, and it would need its own mapping to the lowercase CSS words.

The real decision is the default. For size and weight the class knows concrete values, but I have no equally certain value for family, style or color, and those may well depend on the chart or the series. If I guessed "normal" for the font style, a caller who deliberately assigned "normal" to override something inherited would see it silently swallowed, because the comparison would find it equal to the default. With null as the default, unset means unset and every string a caller assigns is written out.

That choice has one consequence worth stating in the constructor comment. The comment currently says that null is emitted, which is true for FontSize and FontWeight because their defaults are not null. For the three new settings null equals the default, so assigning it emits nothing. The comment has to make that distinction, or it becomes false. The summary at the top also speaks only of font size and weight, so it needs widening too.

In building the table I follow the pattern already there: one comparison against the default per property, then an Add under the camel-case option name. I considered writing the new settings through CustomFields inside their setters, which would need no extra comparisons. That would change a public collection behind the caller's back, though, and a caller who replaces CustomFields with a new Hashtable after setting Color would lose the color. Separate properties avoid both problems.

Placement matters for the interplay with custom fields. The new comparisons belong before the custom loop, because that loop skips any key the table already contains. In that position a typed Color beats a custom "color", exactly as a changed FontSize beats a custom "fontSize". If they came after the loop, Add would throw on the duplicate key whenever a caller supplied both. The comment in the loop uses font size as its only example, so I extend it to cover the new keys, including the case where the typed value is left unset.

Existing callers should notice nothing. Take a style where only CustomFields["color"] is "#333333". Under the present lines, size and weight match their defaults, the loop finds no "color" key, and the table ends up with the single entry color = "#333333". Under the new lines Color is null and equal to its default, so nothing typed is written, the loop runs as before, and the result is the same single entry.

Now take a style with FontWeight set to "normal" and a custom "color" of "red", where the caller also wants the typed color "#333333". Today there is no typed member to assign, and the table holds fontWeight = "normal" and color = "red". With the new lines and Color set to "#333333", it holds fontWeight = "normal" and color = "#333333", and the custom "red" is skipped. Key matching is case-sensitive, so a custom "Color" with a capital letter is still a separate entry and is still emitted; I leave that alone.

The header comment also says that ToHashtable caches the table, that IsDirty reports whether it holds anything and that ToJSON serializes it once it is filled. The new settings get all of this for free: a style with nothing but FontStyle = "italic" puts one entry in the table and therefore counts as dirty. They are also subject to the same caching as size and weight, so they should be assigned before the first build. Changing that would be a separate matter, and I do not touch it.

Tests should pin down a few things. A fresh style yields an empty table. Each new property, set alone, yields exactly one entry under its option name, and "normal" for FontStyle is emitted and not swallowed. Assigning null to any of the three adds nothing, while null for FontSize still writes an entry. A custom "fontFamily", "fontStyle" or "color" comes through when its typed counterpart is unset, and gives way without an exception when both are present.

@@ -1,8 +1,8 @@
 /*
- * Builds the font size and weight options for a tilemap series label as a Hashtable that holds
- * only values differing from their defaults, plus any custom fields. ToHashtable fills and caches
- * the private table h, IsDirty reports whether it holds anything, and ToJSON serializes h only
- * after one of those has filled it.
+ * Builds the font size, weight, family and style options and the text color for a tilemap
+ * series label as a Hashtable that holds only values differing from their defaults, plus any
+ * custom fields. ToHashtable fills and caches the private table h, IsDirty reports whether it
+ * holds anything, and ToJSON serializes h only after one of those has filled it.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -15,9 +15,13 @@
         public TilemapSeriesLabelStyle()
         {
             // Defaults are compared by string value, so assigning "0.8em" or "bold" again emits
-            // nothing, while null or any other text is emitted.
+            // nothing, while null or any other text is emitted. FontFamily, FontStyle and Color
+            // default to null, so for them null emits nothing and any text is emitted.
             this.FontSize = this.FontSize_DefaultValue = "0.8em";
         this.FontWeight = this.FontWeight_DefaultValue = "bold";
+            this.FontFamily = this.FontFamily_DefaultValue = null;
+            this.FontStyle = this.FontStyle_DefaultValue = null;
+            this.Color = this.Color_DefaultValue = null;
             this.CustomFields = new Hashtable();
         }
         
@@ -33,6 +37,18 @@
             set;
         }
 
+        public string FontFamily
+        {
+            get;
+            set;
+        }
+        
+        private string FontFamily_DefaultValue
+        {
+            get;
+            set;
+        }
+
         public string FontWeight
         {
             get;
@@ -40,6 +56,30 @@
         }
         
         private string FontWeight_DefaultValue
+        {
+            get;
+            set;
+        }
+
+        public string FontStyle
+        {
+            get;
+            set;
+        }
+        
+        private string FontStyle_DefaultValue
+        {
+            get;
+            set;
+        }
+
+        public string Color
+        {
+            get;
+            set;
+        }
+        
+        private string Color_DefaultValue
         {
             get;
             set;
@@ -68,13 +108,26 @@
             {
                 this.h.Add("fontWeight", this.FontWeight);
             }
+            if (this.FontFamily != this.FontFamily_DefaultValue)
+            {
+                this.h.Add("fontFamily", this.FontFamily);
+            }
+            if (this.FontStyle != this.FontStyle_DefaultValue)
+            {
+                this.h.Add("fontStyle", this.FontStyle);
+            }
+            if (this.Color != this.Color_DefaultValue)
+            {
+                this.h.Add("color", this.Color);
+            }
             
             if (this.CustomFields.Count > 0)
             {
                 foreach (var item in CustomFields.Keys)
                 {
                     // Keys already written by a typed property win, so a custom "fontSize" is
-                    // dropped when FontSize was changed.
+                    // dropped when FontSize was changed. Likewise a custom "fontFamily",
+                    // "fontStyle" or "color" is used only while its typed property is unset.
                     if (!h.ContainsKey(item))
                     {
                         this.h.Add(item, CustomFields[item]);
